The falling obstacle works out its rise and fall timings from the game speed only once, the first time it is set up. Obstacles are reused through Init. An obstacle first set up at one game speed therefore keeps that pacing after the speed changes: it rises and drops too slowly or too quickly compared with everything else. Each rise and each fall should be timed by the game speed in force when that phase begins. The base timings and chaining behaviour at a given speed stay exactly as they are today.

Today Init builds the two tweens inside an `if (_fallTween == null)` block. The same block also sets every delay and duration from `SingletonMonoBehaviour<GameManager>.Instance.GameSpeed`. The rise gets `2.6f / GameSpeed` of delay and `0.7f / GameSpeed` of duration. The fall gets `0.4f / GameSpeed` and `0.3f / GameSpeed`. The comment above those lines says plainly that the division happens only during this one-time setup. Every later Init only re-aims `from` and `to`, disables the fall tween, enables the rise tween, and replays it with `Play` followed by `ResetToBeginning`.

That is the weakness. `_fallTween` stays non-null for the life of the object, so the block never runs again. Suppose an obstacle is first set up at GameSpeed 1 and reused after the speed becomes 2. It still waits 2.6 s, rises over 0.7 s, waits 0.4 s and falls over 0.3 s, which is twice as slow as intended. The opposite happens for an object first set up at a higher speed and reused at a lower one. The pacing of one obstacle depends on when it happened to be created, not on the game as it is now.

The wiring work really is one-time. Fetching the existing `TweenPosition` as the fall tween, adding the rise tween, setting `ignoreTimeScale` and `style`, and hooking `onFinished` with `EventDelegate.Set` should all stay inside the null check. Running `AddComponent` again would stack extra tweens on the object. The timings are different: they depend on a value that can change between uses. So I want to split the two concerns. The wiring moves into its own private method, still guarded by `_fallTween == null`. The timing moves to the moment each phase starts.

Where each phase starts is clear from the present code. The rise starts at the end of Init, where it is enabled, played and reset. The fall starts in `OnFinishedRise`, where it is enabled, played and reset. I will set the rise delay and duration right before the rise is played. I will set the fall delay and duration right before the fall is played. Timing the fall in `OnFinishedRise` has a useful extra effect: if the game speed changes while the obstacle is still waiting or rising, the fall still uses the new speed. Setting both phases in Init would make the fall lag a full rise behind any speed change.

There is a simpler alternative: move the four assignments out of the null block and leave them in Init. That fixes reuse, but it times the fall up to 3.3 s (at speed 1) before the fall starts. Putting each phase's timing next to its own start costs a few lines and keeps each phase consistent with itself. I will also pull the rise start into a small private method next to the wiring method. Init then reads as three steps: set up if needed, aim, start the rise.

The literal numbers 2.6, 0.7, 0.4 and 0.3 currently appear once each, inside the setup block. Once they are used from two places, in the rise start and in `OnFinishedRise`, I want them as private constants at the top of the class. That way the base timing at GameSpeed 1 can be read in one spot. They are private, so no other code can depend on them, and the values do not change. The rise height of 2.0 in the aiming code is not timing, and I leave it alone.

Reading the speed goes through a tiny private helper that returns `SingletonMonoBehaviour<GameManager>.Instance.GameSpeed` as a float. Both phase starts divide by it. Assigning it to a float works whether `GameSpeed` is an int or a float, and the current code already divides float literals by it. Doing the arithmetic in float keeps the results identical to today's for the same speed. I am not adding a guard for a zero speed. The current code divides by it in the same way, and changing what happens at zero is outside this task.

The order of operations on each tween must stay as it is. Today the delay and duration are set before `Play`, and `ResetToBeginning` comes after `Play` so a reused obstacle replays the whole rise including its delay. In the new lines the timing assignments still come before `enabled = true`, `Play` and `ResetToBeginning`, in that order, so the existing comment about resetting after Play stays true. In Init, the fall tween is still disabled before the rise starts, so a reused obstacle caught mid-fall will not keep falling over the new rise. `OnFinishedRise` still enables the fall tween before playing it.

Some comments need mending. The comment claiming the timings are divided by GameSpeed only during one-time setup becomes false, so it goes. Its worked example, a 1.3 s wait and a 0.35 s rise at GameSpeed 2, still holds, so it moves to the rise start. The header comment says each Init re-aims both tweens and restarts the rise. I will extend it to say that each phase's delay and duration are scaled by the game speed at the moment that phase starts. The comment about fetching the fall tween before `AddComponent` moves with those two lines into the setup method and stays accurate there.

Here is one example. An obstacle is created while GameSpeed is 1 and later reused when GameSpeed is 2. Under the present lines the second use waits 2.6 s, rises for 0.7 s, waits 0.4 s and falls for 0.3 s, 4.0 s in total before the shake. Under the new lines the second use waits 1.3 s, rises for 0.35 s, waits 0.2 s and falls for 0.15 s, 2.0 s in total, the same as an obstacle first created at speed 2.

A second example is a speed change during the rise. GameSpeed is 1 at Init and becomes 2 before the rise finishes. Today the fall uses 0.4 s and 0.3 s from the original setup. With the new lines the rise keeps the 2.6 s and 0.7 s it started with, and the fall, timed in `OnFinishedRise`, uses 0.2 s and 0.15 s. I am deliberately not rescaling a tween that is already running. The safe points are the phase starts, and I do not want to rely on how the tweener reacts to its duration changing mid-play.

Nothing outside the tween cycle changes. `GetObjectType`, `CanRideFloor`, `UpdateForm` and the shake in `OnFinishedFall` are untouched. The prefab mesh lookup elsewhere, which loads meshes under "FallingObstacle/" plus the stage, does not touch these members. The `MapObjectType.FallingObstacle` value is still returned. Init keeps its public override signature, and the new methods and constants are all private.

A test should pin down a few things. An obstacle initialised twice, with GameSpeed changed between the two calls, has rise delay and duration equal to the base values divided by the second speed after the second Init. The fall tween's delay and duration are set from the speed read when the rise finishes. At a constant speed the four values are exactly today's: 2.6, 0.7, 0.4 and 0.3 divided by that speed. It should also check that repeated Init calls leave exactly two `TweenPosition` components on the object, so the one-time wiring is truly one-time.

@@ -2,7 +2,9 @@
  * Obstacle that rises two units from its spot and drops back, shaking the camera when it lands.
  * Init builds two chained tweens on first use: the rise tween's finish starts the fall tween, and
  * the fall tween's finish triggers the shake. Each Init re-aims both tweens at the current
- * position and restarts the rise. UpdateForm chooses the mesh by stage, or by area in stage 4.
+ * position and restarts the rise. The delay and duration of each phase are scaled by the game
+ * speed in force when that phase starts, so reused obstacles follow the current speed.
+ * UpdateForm chooses the mesh by stage, or by area in stage 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class FallingObstacle : MapObject
 {
+    // Base timings in seconds at GameSpeed 1; each is divided by the current GameSpeed when its
+    // phase starts.
+    private const float RiseDelay = 2.6f;
+    private const float RiseDuration = 0.7f;
+    private const float FallDelay = 0.4f;
+    private const float FallDuration = 0.3f;
+
     private TweenPosition _fallTween;
     private TweenPosition _riseTween;
     private List<Mesh> _meshList = new List<Mesh>();
@@ -25,25 +34,7 @@
 
         if (_fallTween == null)
         {
-            // The fall tween is the TweenPosition already on the object; it must be fetched before
-            // AddComponent, or GetComponent could return the new rise tween instead.
-            _fallTween = gameObject.GetComponent<TweenPosition>();
-            _riseTween = gameObject.AddComponent<TweenPosition>();
-            // Timings are divided by GameSpeed only during this one-time setup; at GameSpeed 2 the
-            // rise waits 1.3 s and lasts 0.35 s.
-            _riseTween.delay = 2.6f / SingletonMonoBehaviour<GameManager>.Instance.GameSpeed;
-            _riseTween.duration = 0.7f / SingletonMonoBehaviour<GameManager>.Instance.GameSpeed;
-            _fallTween.delay = 0.4f / SingletonMonoBehaviour<GameManager>.Instance.GameSpeed;
-            _fallTween.duration = 0.3f / SingletonMonoBehaviour<GameManager>.Instance.GameSpeed;
-            _fallTween.ignoreTimeScale = false;
-            _riseTween.ignoreTimeScale = false;
-
-            _fallTween.style = UITweener.Style.Once;
-            _riseTween.style = UITweener.Style.Once;
-
-            // EventDelegate.Set replaces the handler instead of adding one.
-            EventDelegate.Set(_riseTween.onFinished, OnFinishedRise);
-            EventDelegate.Set(_fallTween.onFinished, OnFinishedFall);
+            SetupTweens();
         }
 
         Vector3 from = transform.localPosition;
@@ -58,6 +49,34 @@
 
         // The fall tween stays off until OnFinishedRise enables it.
         _fallTween.enabled = false;
+
+        // A reused obstacle picks up the game speed in force now, not the one at first setup.
+        StartRise();
+    }
+
+    private void SetupTweens()
+    {
+        // The fall tween is the TweenPosition already on the object; it must be fetched before
+        // AddComponent, or GetComponent could return the new rise tween instead.
+        _fallTween = gameObject.GetComponent<TweenPosition>();
+        _riseTween = gameObject.AddComponent<TweenPosition>();
+        _fallTween.ignoreTimeScale = false;
+        _riseTween.ignoreTimeScale = false;
+
+        _fallTween.style = UITweener.Style.Once;
+        _riseTween.style = UITweener.Style.Once;
+
+        // EventDelegate.Set replaces the handler instead of adding one.
+        EventDelegate.Set(_riseTween.onFinished, OnFinishedRise);
+        EventDelegate.Set(_fallTween.onFinished, OnFinishedFall);
+    }
+
+    private void StartRise()
+    {
+        // At GameSpeed 2 the rise waits 1.3 s and lasts 0.35 s.
+        float speed = GetGameSpeed();
+        _riseTween.delay = RiseDelay / speed;
+        _riseTween.duration = RiseDuration / speed;
         _riseTween.enabled = true;
 
         _riseTween.Play();
@@ -68,6 +87,10 @@
 
     private void OnFinishedRise()
     {
+        // The fall is timed when it starts, so a speed change during the rise reaches the fall.
+        float speed = GetGameSpeed();
+        _fallTween.delay = FallDelay / speed;
+        _fallTween.duration = FallDuration / speed;
         _fallTween.enabled = true;
 
         _fallTween.Play();
@@ -78,6 +101,11 @@
     {
         // Passes the obstacle's world z position to the camera shake.
         SingletonMonoBehaviour<CameraController>.Instance.Shake(transform.position.z, 1.0f);
+    }
+
+    private float GetGameSpeed()
+    {
+        return SingletonMonoBehaviour<GameManager>.Instance.GameSpeed;
     }
 
     public override MapObjectType GetObjectType()
